Every failed hole fetch ends in the same null today. A caller of HolesService cannot tell a hole that the service does not know from an outage, a refused request or a reply that could not be read. These call for different reactions: the first is a final answer, the others may deserve another attempt or a message to the user. HolesService should offer a way to fetch a hole that also says how the fetch ended, with the HTTP status received. GetHoleAsync must keep its present results, and IHolesService stays as it is for now.

GetHoleAsync sends one authenticated request and hands the response to MapResponseToHole, which returns either a Hole or null. Null comes from two places: a status other than 200, and a body that does not deserialize to a hole. By the time the caller gets its result, the status code has been dropped. The information exists inside GetHoleAsync and the private mapping method and nowhere else, so no caller can recover it.

That matters because the cases mean different things. A 404 for a hole id most probably says that there is no such hole, and asking again is pointless. A 503, or a transport failure that never reached the service, says nothing about the hole at all. An application that treats null as "no such hole" will show a wrong statement during an outage, and one that treats null as "try again" will keep asking for an id that does not exist.

I want to keep GetHoleAsync exactly as callers know it: a hole or null. LansarenService exposes the service as IHolesService, and the container registers it under that interface, so changing the return type would break the contract. I therefore add a second public method, LookUpHoleAsync, which does the request and returns a small HoleLookup object, and I let GetHoleAsync await it and return its Hole. There is one request path and one mapping, so the two methods cannot drift apart.

Throwing an exception per failure kind is the obvious alternative, but the class summary promises that failure paths do not end in an exception, and I see no reason to give that up for the new method only. Returning the bare status code next to the hole is another option. It falls short for the parse failure: a 200 with an unusable body would come back as OK without a hole, and each caller would have to work out what that combination means.

So HoleLookup carries a HoleLookupStatus, the HttpStatusCode and the Hole. The enum has four values: Failed, NotFound, Unreadable and Found. I put Failed first so that an uninitialised value does not read as success. I do not split Failed further into refusals, server errors and transport trouble, because the status code is carried along and a caller who cares can look at it. For a transport failure I expect RestSharp to leave the code at 0; the existing comment already relies on it being something other than OK, and my mapping relies on no more than that and its not being NotFound.

Take a response with status 404. Today the comparison with HttpStatusCode.OK fails, the information line is logged and the caller gets null. With the new lines LookUpHoleAsync gives Status NotFound, StatusCode NotFound and a null Hole, and GetHoleAsync still gives null. For a 503, today's answer is the same null; the new lookup gives Failed with ServiceUnavailable, so the two situations are finally distinct.

Take a 200 whose body is the text null. Deserialization yields null without an exception, the parse branch logs its two messages and the caller gets null today. The lookup now says Unreadable with StatusCode OK, and GetHoleAsync again returns null. A 204 stays on the non-200 side, since only 200 counts as success; it comes out as Failed with NoContent. That may look harsh for a 2xx code, but it follows the rule that the code already has, and I do not want to change what counts as success here.

Some comments have to move with the behaviour. The class summary speaks of a null result on every failure path, which is true of GetHoleAsync but not of the lookup, where the object itself is never null and only its Hole is. The remark about failed transports mentions a null path, and the mapping method describes its result as a hole. I also rename that private method to MapResponseToLookup, because its old name would be misleading. The log calls and their texts stay untouched, and a call to GetHoleAsync still writes "Gets the hole." once, from inside the lookup.

There is a limit to this step. IHolesService does not get the new member, so code that holds the service through the interface keeps seeing only what it sees today and needs the concrete class to use the lookup. Extending the interface is the natural follow-up, but any other implementation or hand-written fake of it would then have to follow, and whether such types exist still has to be checked. Nothing here gets in the way of it.

Tests should feed a substituted IRestClient with prepared responses and pin the status for each kind: 200 with a valid hole, 200 with an empty, malformed or null body, 404, 503, 204 and a response with status code 0. Each case should check Status, StatusCode and whether Hole is set. The same responses should go through GetHoleAsync too, to fix that it returns the hole in the first case and null in all the others, with a single request sent per call.

@@ -11,8 +11,9 @@
 namespace Lansaren.Api.Services
 {
     /// <summary>
-    /// Fetches single hole records from the drilling service; every failure path ends in a null
-    /// result instead of an exception.
+    /// Fetches single hole records from the drilling service; every failure path ends without a
+    /// hole instead of in an exception. <see cref="GetHoleAsync"/> then returns null, while
+    /// <see cref="LookUpHoleAsync"/> also tells how the fetch ended.
     /// </summary>
     public class HolesService : IHolesService
     {
@@ -45,30 +46,43 @@
         /// <returns>The hole.</returns>
         public async Task<Hole> GetHoleAsync(int holeId)
         {
+            var lookup = await this.LookUpHoleAsync(holeId);
+
+            return lookup.Hole;
+        }
+
+        /// <summary>
+        /// Gets a hole together with the way the fetch ended.
+        /// </summary>
+        /// <param name="holeId">The hole identifier.</param>
+        /// <returns>The lookup, never null; its hole is null unless the status is Found.</returns>
+        public async Task<HoleLookup> LookUpHoleAsync(int holeId)
+        {
             this.logger.ForContext("HoleId", holeId).Information("Gets the hole.");
 
             var url = string.Concat(LansarenService.ApiUrl, LansarenService.HolesUri, "/", holeId);
             var request = this.authenticationService.CreateAuthenticatedRequestOnResource(Method.GET, url);
             // A failed transport also arrives here as a response, and its non-OK status sends it
-            // down the null path below.
+            // down the failure path below.
             var response = await this.restClient.ExecuteAsync(request);
 
-            return this.MapResponseToHole(response);
+            return this.MapResponseToLookup(response);
         }
 
         /// <summary>
-        /// Maps the response to hole identifier.
+        /// Maps the response to the hole lookup.
         /// </summary>
         /// <param name="response">The response.</param>
-        /// <returns>The hole.</returns>
-        private Hole MapResponseToHole(IRestResponse response)
+        /// <returns>The lookup.</returns>
+        private HoleLookup MapResponseToLookup(IRestResponse response)
         {
-            // Only 200 counts as success; any other status, including other 2xx codes, returns
-            // null.
+            // Only 200 counts as success; any other status, including other 2xx codes, gives a
+            // lookup without a hole.
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 logger.Information("An unexpected using the API occurs. Status code was {StatusCode}");
-                return null;
+                var status = response.StatusCode == HttpStatusCode.NotFound ? HoleLookupStatus.NotFound : HoleLookupStatus.Failed;
+                return new HoleLookup(status, response.StatusCode, null);
             }
 
             // A body of "null", an empty or a malformed body gives null and is handled below.
@@ -79,13 +93,44 @@
                 this.logger.Information("Parse error to rest model returned a not null object.");
                 logger.Debug("Error to parse {response}", response);
 
-                return null;
+                return new HoleLookup(HoleLookupStatus.Unreadable, response.StatusCode, null);
             }
 
             logger.Debug("Hole not empty {hole}", holeInformation);
 
-            return holeInformation;
+            return new HoleLookup(HoleLookupStatus.Found, response.StatusCode, holeInformation);
 
         }
     }
+
+    /// <summary>
+    /// The ways a hole lookup can end: no usable answer, no such hole, an answer without a
+    /// readable hole, or the hole itself.
+    /// </summary>
+    public enum HoleLookupStatus
+    {
+        Failed,
+        NotFound,
+        Unreadable,
+        Found
+    }
+
+    /// <summary>
+    /// The result of a hole lookup.
+    /// </summary>
+    public class HoleLookup
+    {
+        public HoleLookup(HoleLookupStatus status, HttpStatusCode statusCode, Hole hole)
+        {
+            this.Status = status;
+            this.StatusCode = statusCode;
+            this.Hole = hole;
+        }
+
+        public HoleLookupStatus Status { get; }
+
+        public HttpStatusCode StatusCode { get; }
+
+        public Hole Hole { get; }
+    }
 }
